The service tests only walk one side of most switches they touch. The fever test never checks what shareToday holds after a share, and nothing covers a share on a new day. The tweet button is only tried under English. Only one buy flag is ever sent, and the links are each clicked once. An enable-time popup without isOnlyOnce is never shown twice. The suite should cover these other branches, so that a regression in the day tracking, the Japanese text, repeated requests or repeated popups fails a test instead of passing silently.

The first fever test loads a Facebook share manager with a picture and clicks it. After a step it checks the package filter, caption, message, texture width and that the fever object is active. A second click the same day leaves the fever off, and a manager loaded afterwards hides its fever button. Nothing in that test reads shareToday. The day is recorded only by implication, through the hidden button. The only direct reading of the preference is in the Twitter/text test, which asserts that it is still "0". So the suite shows that "0" means no day recorded. It never shows that a picture share on Facebook writes something else, or that a second share leaves it alone.

I want to pin the preference at three moments. At load it is "0", and the fever button is active because nothing has been shared. After the first share and step it is no longer "0". After the second share it equals the value captured after the first. I store that value in a local and compare against it, without guessing its format. That keeps the test independent of how ShareManager spells a date. It also catches a manager that rewrites the day on every share.

The header comment says "at most once a day", but the only case tested is the same day. The natural other side is a new day. I cannot move the clock, but the Twitter/text test already treats "0" as the stored value when no day is recorded. So setting shareToday back to "0" with PlayerPrefs.SetString is the closest thing to a fresh day that rests on facts the file already states. SetString is part of UnityEngine, which the file already imports, so no new import is needed. The new test shares once and sees the fever, then puts the preference back at "0". It loads a second manager and expects its fever button to be shown. A click on that manager leaves the fever off until a step, then the fever is on and the day is recorded again. This mirrors the first test's order, so a failure points to the day check rather than to timing.

I considered writing a stale date instead of "0", something like yesterday in whatever format the manager uses. That would make the test depend on a format I do not know, and it would break if the format changes. "0" is the value the suite already treats as "no share recorded", so it is the safer stand-in for a day boundary.

The Twitter/text test checks that the text-only share uses the Facebook filter and carries no texture, but not what it says. The picture share's message is the app name, a space and the store URL. The text share probably builds the same message, since the only differences the comment names are the timing and the picture. I add that check. I also add a manager loaded afterwards whose fever button stays active. This is the visible result of the assertion that shareToday is still "0", and it is the mirror of the hidden button in the first test.

The tweet test sets the culture to en-US and checks "Plate" and "Play Plate https://example.com/app". Its comment says the En fields are picked by the UI culture, yet the Jp fields are filled in and never read. To test both languages without copying the five field assignments, I move the button setup into a static helper next to the test, much as Share builds share managers at the top of the class. Add is already called from a static method there, so the helper may call it too. The English test keeps every assertion it has. The new Japanese test sets ja-JP and expects caption "皿" and message "遊んで 皿 https://example.com/app". That message is messageJp, which already ends in a space, then appNameJp, a space and the URL, in the same order the English comment describes. The filter stays "twi".

If the culture switch were broken so that English always won, the Japanese test would get "Plate" and "Play Plate https://example.com/app" and fail on the caption. Under the present tests, that same bug would pass.

The store test has one buy button with flag 2 and checks lastRequest is 2. A store that latched the first request, or ignored the flag and always reported 2, would pass. I add a second buy button on the same store with flag 5. After the existing check the test clicks it and expects 5, then clicks the first button again and expects 2 again. The comment now says each later click replaces the request. I leave the connection checks as they are, and I add nothing about what happens before connection, because the test title's "answers unpaid" rests on behaviour I cannot see from these lines.

The links test clicks review and then self-ad, checking openedURL each time. Since openedURL is a single static, a review button that only set the URL once, or a self-ad that stuck, would go unnoticed. A third click on review after the self-ad, expecting the rating URL again, closes that gap for three lines.

The native popup test covers an enable-time popup with isOnlyOnce and a click popup. It never shows that the click popup stays quiet when its object is enabled again. So I toggle onClick off and on after the once check and assert the list still holds a single entry. The count of three after two clicks is unchanged, because the toggle adds nothing.

The missing case is an enable-time popup without isOnlyOnce. Presumably it shows on every enable, since isOnlyOnce exists to stop exactly that. The new test clears the static shown list, as the existing one does, and loads one such popup titled "Notice". After load there is one entry. After two off/on toggles the titles are three "Notice" in a row. I compare whole lists with ConvertAll, as the existing test does, so an extra or missing popup is caught and not hidden by a count that happens to match.

Edge cases worth naming: the fresh-day test relies on the preference being "0" at its start, just as the first test relies on the fever firing at the first share. Host probably resets PlayerPrefs between tests. This has to be checked, but the existing tests already depend on it. The popup tests clear AndroidMessage.shown themselves, because the list is static. Engine.Load is called twice in a test in the same way as the existing fever test, so the second manager's Start presumably reads the preference as it stands at that moment.

Every existing assertion stays, with the same expected values. The header comment gains one sentence about the preference reading "0" until a day is recorded and the fever starting again when it is back at "0". The store and Twitter/text comments are widened to match what they now check. No names used elsewhere change. Share keeps its signature, and the English tweet test keeps its name.

@@ -2,7 +2,8 @@
  * Checks the sharing, store, link and native-popup buttons through static fields of
  * AndroidSocialGate, Application and AndroidMessage that record the last share, opened URL or
  * shown messages. A Facebook share with a picture starts the fever mode at most once a day,
- * tracked under the shareToday preference.
+ * tracked under the shareToday preference, which reads "0" until a day is recorded; with the
+ * preference back at "0" the fever starts again.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,9 @@
 	public void AFacebookShareWithAPictureStartsTheFeverOnceADay() {
 		ShareManager share = null;
 		Engine.Load(() => share = Share(Sns.facebook, true));
+		// Nothing has been shared yet, so the fever button stays shown and no day is recorded.
+		Assert.True(share.feaverButtonObj.activeSelf);
+		Assert.Equal("0", PlayerPrefs.GetString("shareToday", "0"));
 		// The fever only appears after a step, together with the share and its screen-wide
 		// picture.
 		Click(share);
@@ -31,6 +35,9 @@
 		Assert.Equal(CalneniaAllTextInGame.appNameShare + " " + CalneniaAllTextInGame.storeUrlAndroid, AndroidSocialGate.message);
 		Assert.Equal(Screen.width, AndroidSocialGate.texture.width);
 		Assert.True(share.feaverObj.activeSelf);
+		// The share records the day, which a second share the same day keeps.
+		string day = PlayerPrefs.GetString("shareToday", "0");
+		Assert.NotEqual("0", day);
 
 		share.feaverObj.SetActive(false);
 		// A second share the same day leaves the fever off, and a share manager loaded afterwards
@@ -38,6 +45,7 @@
 		Click(share);
 		Engine.Step(0.1f);
 		Assert.False(share.feaverObj.activeSelf);
+		Assert.Equal(day, PlayerPrefs.GetString("shareToday", "0"));
 
 		ShareManager later = null;
 		Engine.Load(() => later = Share(Sns.facebook, true));
@@ -45,6 +53,28 @@
 	}
 
 	[Fact]
+	public void AShareOnAFreshDayStartsTheFeverAgain() {
+		ShareManager share = null;
+		Engine.Load(() => share = Share(Sns.facebook, true));
+		Click(share);
+		Engine.Step(0.1f);
+		Assert.True(share.feaverObj.activeSelf);
+		share.feaverObj.SetActive(false);
+
+		// Putting shareToday back at "0" stands for a new day: a share manager loaded then shows
+		// its fever button again, and its share starts the fever after a step and records the day.
+		PlayerPrefs.SetString("shareToday", "0");
+		ShareManager next = null;
+		Engine.Load(() => next = Share(Sns.facebook, true));
+		Assert.True(next.feaverButtonObj.activeSelf);
+		Click(next);
+		Assert.False(next.feaverObj.activeSelf);
+		Engine.Step(0.1f);
+		Assert.True(next.feaverObj.activeSelf);
+		Assert.NotEqual("0", PlayerPrefs.GetString("shareToday", "0"));
+	}
+
+	[Fact]
 	public void ATwitterOrTextOnlyShareStartsNoFever() {
 		ShareManager twitter = null, text = null;
 		Engine.Load(() => {
@@ -55,13 +85,19 @@
 		Engine.Step(0.1f);
 		Assert.Equal("twi", AndroidSocialGate.packageFilter);
 		Assert.NotNull(AndroidSocialGate.texture);
-		// A text-only share goes out at the click, with no step, and carries no picture; neither
-		// share records the day in shareToday.
+		// A text-only share goes out at the click, with no step, and carries no picture but the
+		// same message; neither share records the day in shareToday, so a share manager loaded
+		// afterwards still shows its fever button.
 		Click(text);
 		Assert.Equal("facebook.katana", AndroidSocialGate.packageFilter);
 		Assert.Null(AndroidSocialGate.texture);
+		Assert.Equal(CalneniaAllTextInGame.appNameShare + " " + CalneniaAllTextInGame.storeUrlAndroid, AndroidSocialGate.message);
 		Assert.False(twitter.feaverObj.activeSelf || text.feaverObj.activeSelf);
 		Assert.Equal("0", PlayerPrefs.GetString("shareToday", "0"));
+
+		ShareManager later = null;
+		Engine.Load(() => later = Share(Sns.facebook, true));
+		Assert.True(later.feaverButtonObj.activeSelf);
 	}
 
 	[Fact]
@@ -69,14 +105,7 @@
 		// The English UI culture selects the En fields: messageEn, appNameEn, a space and the URL.
 		SystemLanguage("en-US");
 		UIButtonTweet tweet = null;
-		Engine.Load(() => {
-			tweet = Add<UIButtonTweet>("tweet");
-			tweet.appNameJp = "皿";
-			tweet.appNameEn = "Plate";
-			tweet.messageJp = "遊んで ";
-			tweet.messageEn = "Play ";
-			tweet.shareUrl = "https://example.com/app";
-		});
+		Engine.Load(() => tweet = Tweet());
 		Engine.Step(0.1f);
 		Click(tweet);
 		Assert.Equal("Plate", AndroidSocialGate.caption);
@@ -84,9 +113,33 @@
 		Assert.Equal("twi", AndroidSocialGate.packageFilter);
 	}
 
+	static UIButtonTweet Tweet() {
+		UIButtonTweet tweet = Add<UIButtonTweet>("tweet");
+		tweet.appNameJp = "皿";
+		tweet.appNameEn = "Plate";
+		tweet.messageJp = "遊んで ";
+		tweet.messageEn = "Play ";
+		tweet.shareUrl = "https://example.com/app";
+		return tweet;
+	}
+
+	[Fact]
+	public void TheTweetButtonSharesInJapaneseUnderAJapaneseSystem() {
+		// The Japanese UI culture selects the Jp fields in the same order: messageJp, appNameJp,
+		// a space and the URL.
+		SystemLanguage("ja-JP");
+		UIButtonTweet tweet = null;
+		Engine.Load(() => tweet = Tweet());
+		Engine.Step(0.1f);
+		Click(tweet);
+		Assert.Equal("皿", AndroidSocialGate.caption);
+		Assert.Equal("遊んで 皿 https://example.com/app", AndroidSocialGate.message);
+		Assert.Equal("twi", AndroidSocialGate.packageFilter);
+	}
+
 	[Fact]
 	public void TheStoreStartsOrIsAskedToBuyAndAnswersUnpaid() {
-		UIButtonBuy init = null, buy = null;
+		UIButtonBuy init = null, buy = null, other = null;
 		Engine.Load(() => {
 			CalneniaAndroidIab store = Add<CalneniaAndroidIab>("store");
 			init = Add<UIButtonBuy>("init");
@@ -95,15 +148,22 @@
 			buy = Add<UIButtonBuy>("buy");
 			buy.android = store;
 			buy.flag = 2;
+			other = Add<UIButtonBuy>("other");
+			other.android = store;
+			other.flag = 5;
 		});
 		// The store is not connected at the click but is by 0.2 s; a buy click records its flag as
-		// the request.
+		// the request, and each later click on the same store replaces it.
 		Click(init);
 		Assert.False(init.android.isConnected);
 		Engine.Play(0.2f);
 		Assert.True(init.android.isConnected);
 		Click(buy);
 		Assert.Equal(2, buy.android.lastRequest);
+		Click(other);
+		Assert.Equal(5, other.android.lastRequest);
+		Click(buy);
+		Assert.Equal(2, buy.android.lastRequest);
 	}
 
 	[Fact]
@@ -120,6 +180,9 @@
 		Assert.Equal(CalneniaAllTextInGame.rateUrlAndroid, Application.openedURL);
 		Click(selfAd);
 		Assert.Equal("https://example.com/more", Application.openedURL);
+		// Each click opens its own URL again, whatever was opened before.
+		Click(review);
+		Assert.Equal(CalneniaAllTextInGame.rateUrlAndroid, Application.openedURL);
 	}
 
 	[Fact]
@@ -143,10 +206,33 @@
 		onEnable.gameObject.SetActive(false);
 		onEnable.gameObject.SetActive(true);
 		Assert.Single(AndroidMessage.shown);
+		// The click popup shows nothing on being enabled again either.
+		onClick.gameObject.SetActive(false);
+		onClick.gameObject.SetActive(true);
+		Assert.Single(AndroidMessage.shown);
 
 		Click(onClick);
 		Click(onClick);
 		Assert.Equal(3, AndroidMessage.shown.Count);
 		Assert.Equal("Help", AndroidMessage.shown[2].title);
 	}
+
+	[Fact]
+	public void TheNativePopupWithoutOnceShowsOnEveryEnable() {
+		// The shown list is static, so it is emptied first.
+		AndroidMessage.shown.Clear();
+		UIButtonNativePopup notice = null;
+		Engine.Load(() => {
+			notice = Add<UIButtonNativePopup>("notice");
+			notice.titleText = "Notice";
+			notice.messageText = "Read me";
+		});
+		// Without isOnlyOnce the popup shows at load and again on each enable, three in all.
+		Assert.Single(AndroidMessage.shown);
+		notice.gameObject.SetActive(false);
+		notice.gameObject.SetActive(true);
+		notice.gameObject.SetActive(false);
+		notice.gameObject.SetActive(true);
+		Assert.Equal(new[] { "Notice", "Notice", "Notice" }, AndroidMessage.shown.ConvertAll(m => m.title));
+	}
 }
